Telemetry holds the last and best lap times, but not how far the last lap was off the best, so each display must subtract them and handle missing laps itself. Offer that difference as bindable state that updates with either time and is empty until both laps exist.

LastLapTime and BestLapTime are plain observable TimeSpan properties, and each one announces only its own name when it changes. DeltaToBest sits next to them, but it is a separately written value: the racing API fills it from a number of seconds, so nothing here ties it to the last completed lap. A view that wants to show how the last lap compares has to listen to both names, subtract, and decide what a zero time means. The popup event detector already treats BestLapTime > TimeSpan.Zero as part of its condition, so zero probably stands for "no lap yet", and a naive subtraction against it gives nonsense.

I want a read-only computed property, LastLapGapToBest, with NotifyPropertyChangedFor on both sources. Another settable observable property would match its neighbours, but every telemetry source would then have to fill it, and it could drift from the two times it describes. Reusing DeltaToBest would change what its current readers get. The result is a nullable TimeSpan because zero is a real answer: it means the last lap equals the best.

With a last lap of 1:31.250 and a best of 1:30.000, a binding today gets just those two values; with the new property it also reads 1.250 seconds. With the same last lap and a best of zero, plain subtraction gives 1:31.250, while the property gives null. A negative result is possible for a moment: if the best is 1:30.000 and a last lap of 1:29.500 is written first, the gap reads minus 0.500 until the best is written too, then zero. I leave that unclamped and say so in the summary. The header comment calls every property independent, which stops being true, so it needs rewording.

Subscribers see an additional PropertyChanged name whenever either time changes, even if the gap stays null. A test should pin that notification for both sources, null when either time is zero, and the 1.250 case. If a source uses a huge placeholder for a missing lap, it passes the zero check, so the mappers still have to be checked for that. Any code that serialises this object probably picks up the extra getter, which also needs checking.

@@ -1,8 +1,9 @@
 /*
  * Holds a driver's session telemetry as bindable state: the CommunityToolkit.Mvvm source generator
  * implements each partial property, storing the value and raising PropertyChanging and
- * PropertyChanged when a set changes it. Each property is independent, so readers see no combined
- * snapshot and may observe a mix of old and new values between writes.
+ * PropertyChanged when a set changes it. Those properties are written independently, and a value
+ * computed from them follows every single write, so readers see no combined snapshot and may
+ * observe a mix of old and new values between writes.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -109,10 +110,21 @@
     public partial TimeSpan CurrentLapTime { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastLapGapToBest))]
     public partial TimeSpan LastLapTime { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastLapGapToBest))]
     public partial TimeSpan BestLapTime { get; set; }
+
+    /// <summary>
+    /// How far the last lap was off the best one, or null until both times are above zero. It is
+    /// briefly negative when a new best lap reaches LastLapTime before BestLapTime.
+    /// </summary>
+    public TimeSpan? LastLapGapToBest =>
+        LastLapTime > TimeSpan.Zero && BestLapTime > TimeSpan.Zero
+            ? LastLapTime - BestLapTime
+            : null;
 
     [ObservableProperty]
     public partial TimeSpan DeltaToBest { get; set; }
